The graphics recommendation depends only on the card vendor. It reads the same whether Windows already runs the game on the high-performance GPU, is set to the power-saving one, has no choice stored, or could not be checked because the game was not found or the setting could not be read. Users get general advice while the answer for their own machine is already known.

After the vendor advice, the recommendation should say which of these situations applies and, where the user can fix it, what to do. When the high-performance GPU is already assigned, the text should stay as it is today.

The analysis already looks up the per-application graphics preference for the game executable and keeps the raw string in `assignment`. The only thing it does with that string in the snapshot is derive `HighPerformancePreferenceEnabled`. The `Recommendation` next to it is built by `BuildRecommendation(vendor)`, which receives nothing but the vendor, so the text the user reads cannot reflect what was just found. The comment above the lookup even says that the recommendation covers a missing game install on its own, and today that is not so.

The boolean is also coarser than the facts behind it. It is false when the game is not installed, when the registry read throws, when no value is stored, and when the stored value explicitly picks the power-saving GPU. These call for different responses: the last two are fixed in the Windows graphics settings, while the first two mean that nobody knows yet. Putting the distinction into the recommendation is useful without changing what the boolean means to whoever reads it.

Most of the inputs are already at hand, but one is missing. A null `assignment` can mean that the value is absent or that the read failed, as the comment inside the `try` block says. I need a separate `assignmentRead` flag, set right after `ReadCurrentUserString` returns. If the call throws, that statement is skipped and the flag stays false. This relies on the registry helper letting failures surface as exceptions; if it turns some of them into null itself, those would be reported as no assignment, which still has to be checked.

I considered adding a dedicated status field to the snapshot, but its type lives elsewhere and every screen would have to learn about the field before a user saw any benefit. The recommendation is already a string meant for people, so a sentence appended there probably reaches them with no further work. I also prefer appending to rewriting the vendor sentences: the advice about the driver stays valid whatever Windows has stored, and one small function for the assignment avoids multiplying every vendor by every state.

Take a stored value of `GpuPreference=1;` for an installed game. Today the flag is false and the recommendation is the vendor sentence alone. With the change the flag is still false, but the text goes on to say that Windows currently runs the game on the power-saving GPU and that the high-performance one should be assigned in the graphics settings. With `GpuPreference=2;` the flag is true and the hint is an empty string, so the recommendation is identical to the present one.

The order of the checks matters. An empty path has to be tested first, because then no lookup happens, `assignmentRead` is false as well, and the user would otherwise be told that a check failed when the game simply was not found. The failed read comes next, then the high-performance case. A null, a `GpuPreference=0;` or any other content without `GpuPreference=1` falls to the general sentence saying that no high-performance GPU is assigned, which is true for all of them.

The boolean and the text must never contradict each other, so both should go through one test. I move the existing comparison into `HasHighPerformancePreference` unchanged: the same `GpuPreference=2` fragment without a semicolon, the same case-insensitive comparison, and the same false result for null. The power-saving test follows the same style, so a value holding further settings around the preference is still recognised. The registry path constant is also used by the action that deals with this preference, and neither it nor the stored format needs to change.

A test should pin down five situations for one vendor: no executable, a throwing read, an absent value, `GpuPreference=1;` and `GpuPreference=2;`. The first four should each start with the vendor sentence and keep the flag false, with the absent value and the power-saving one giving different endings; the last should equal the vendor sentence exactly and set the flag. Any existing check that compares the whole recommendation for a machine without an assignment would need its expected text extended, since that longer text is the one visible difference for callers.

@@ -43,6 +43,8 @@
         var executablePath = fortniteInstall.FindExecutable() ?? "";
         var controlPanel = ResolveControlPanel(vendor);
         string? assignment = null;
+        // Tells an absent value from a failed read; both leave assignment null.
+        var assignmentRead = false;
 
         // A missing game install is a reason not to query, not an error to report — the
         // recommendation covers that case on its own.
@@ -53,6 +55,7 @@
                 // If the value is absent or the read throws, assignment stays null and
                 // HighPerformancePreferenceEnabled ends up false rather than failing the analysis.
                 assignment = registry.ReadCurrentUserString(UserGpuPreferencesPath, executablePath);
+                assignmentRead = true;
             }
             catch (Exception ex)
             {
@@ -79,7 +82,8 @@
             ControlPanelLabel = controlPanel.Name,
             ControlPanelPath = controlPanel.Path ?? "",
             ControlPanelAvailable = controlPanel.Exists,
-            Recommendation = BuildRecommendation(vendor),
+            Recommendation = BuildRecommendation(vendor)
+                + BuildAssignmentHint(executablePath, assignmentRead, assignment),
             LatencyFeature = vendor switch
             {
                 GpuVendorKind.Nvidia => "NVIDIA Reflex",
@@ -89,7 +93,7 @@
             },
             FortniteExecutablePath = executablePath,
             FortniteExecutableFound = !string.IsNullOrWhiteSpace(executablePath),
-            HighPerformancePreferenceEnabled = assignment?.Contains("GpuPreference=2", StringComparison.OrdinalIgnoreCase) == true
+            HighPerformancePreferenceEnabled = HasHighPerformancePreference(assignment)
         };
     }
 
@@ -148,6 +152,40 @@
         }
 
         return GpuVendorKind.Unknown;
+    }
+
+    /// <summary>
+    /// Shared by the snapshot flag and the hint text, so the two cannot disagree.
+    /// </summary>
+    private static bool HasHighPerformancePreference(string? assignment) =>
+        assignment?.Contains("GpuPreference=2", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Says what the preference lookup found, as text that follows the vendor advice. Empty when
+    /// the high-performance card is already assigned, because nothing is left for the user to do.
+    /// </summary>
+    private static string BuildAssignmentHint(string executablePath, bool assignmentRead, string? assignment)
+    {
+        // Checked first: without a path nothing was queried, so assignmentRead is false here too.
+        if (string.IsNullOrWhiteSpace(executablePath))
+        {
+            return " Игра не найдена, поэтому назначенный ей GPU не проверен.";
+        }
+
+        if (!assignmentRead)
+        {
+            return " Не удалось проверить, какой GPU назначен игре в Windows.";
+        }
+
+        if (HasHighPerformancePreference(assignment))
+        {
+            return "";
+        }
+
+        // 1 is the power-saving choice; an absent value or 0 leaves the decision to Windows.
+        return assignment?.Contains("GpuPreference=1", StringComparison.OrdinalIgnoreCase) == true
+            ? " Сейчас Windows запускает игру на энергосберегающем GPU. Назначьте ей высокопроизводительный в настройках графики."
+            : " Высокопроизводительный GPU для игры не назначен. Выберите его в настройках графики Windows.";
     }
 
     private static string BuildRecommendation(GpuVendorKind vendor) =>
